LoadSceneCommand repeats itself and is harder to read than its job requires. The choice between reloading the current level and loading the configured scene is written out twice. The conditions for starting the background load sit in a deep pile of nested checks. Both outcomes of the progress check do the same thing, and some private state only mirrors what other state already says. Please simplify the class so that each decision is stated once and the waiting and loading phases read clearly. Behaviour must stay exactly as it is, including start conditions, call order and printed messages.

The command has two ways to load, a synchronous one through Application.LoadLevel and an asynchronous one through Application.LoadLevelAsync, and both must answer the same question: which level is meant. The synchronous path answers it with a conditional expression on reload, while the asynchronous path answers it with an if and else around two nearly identical LoadLevelAsync calls. Nothing ties the two answers together, so a later change to what reload means can easily reach one path and miss the other. That is the first thing I want to settle.

The second problem is the shape of Act. Once loadingInitiated is true, the code descends through six further checks: the loading screen is active, enough frames have passed, the music instance exists, the music is playing, the animation instance exists, and the animation is active. None of these has an else branch, so together they are simply one condition with six parts. The real work, the garbage collection and the start of the load, sits at the very bottom of that nesting, where it is hard to find.

The third is the progress report. Act asks whether async.isDone is false, and then both branches make the same call, LoadingAnimation.instance.SetProgress(async.progress). With a progress of 0.4 and the load unfinished, the animation receives 0.4; with the load done and a progress of 1, it receives 1 through the other branch. The check decides nothing, yet a reader has to compare the two branches to find that out. One unconditional call passes on 0.4 and 1 in just the same way.

The loading flag is also redundant. It becomes true immediately before async receives the result of LoadLevelAsync, and the only thing it guards is a block whose first act is to test async against null. Since async is initialised to null, a non-null async already says that a load has started. I drop the flag and test async alone. The summary comment above the flags describes loading as the second phase, so it has to be reworded to say that async holds the load from that point on.

I check the one case where the flag and the operation could disagree, which is LoadLevelAsync handing back null. Today loading is then true but the null test stops any progress call. Under the new lines async stays null and the same test stops it as well. loadingInitiated is still cleared before the call in both versions, so the command does not retry the load on the next Act. The outcome is therefore equal even there.

For the level choice I add a small private method, LevelToLoad, which returns Application.loadedLevelName when reload is set and scene otherwise. An alternative is to work the name out once and keep it in a field, but that adds state and fixes the name at an earlier moment than today. In the asynchronous path the loaded level name is read only when the load actually starts, after the waiting phase. A method called at each point of use keeps that timing, so I prefer it.

The retry button in the menu tests is a good example, because it sets both reload and dontNeedLoadingScreen. If the level currently loaded is called Level3 and scene still holds some other name, the present expression passes Level3 to Application.LoadLevel. LevelToLoad sees reload as true and returns Level3 too. With reload false and scene set to Level4, both forms pass Level4. AdjustLoadLevel assigns scene and loadingMusic on the command from outside, and both of those public fields stay as they are.

For the start conditions I use a second private method, ReadyToLoad, that joins the six checks with the conditional and operator. Order matters here: isActive on the animation may only be called once LoadingAnimation.instance is known to exist, and the music is asked whether it plays only after its instance test. The operator stops at the first false part, just as the nested ifs do, so each call still happens under the same circumstances and in the same sequence as before.

The frame comparison deserves care because it is easy to shift by one. The present test is Time.frameCount > startFrame + 20, which is strict. With startFrame at 100, frame 120 compares 120 with 120 and is refused, while frame 121 is accepted if everything else is ready. I keep the expression letter for letter inside ReadyToLoad, and the comment explaining frame 121 moves with it. Turning it into an early return with an inverted comparison would invite exactly the kind of slip I want to avoid.

I considered early returns in Act itself, which would also flatten the nesting. They do not suit this method, because the progress report follows the waiting block and has to run whether or not the start conditions hold. It also runs in the very call that starts the load, since async is assigned a few lines earlier. Keeping two consecutive ifs preserves that first report; an else between them would delay it until the next Act call, which is a change nobody asks for.

In the setup of the music and the animation, Play(scene) appears at the end of both branches for each singleton. The branches really differ only in whether an existing instance is logged or a new object is instantiated and given DontDestroy. I move the Play call behind the branches, once for music and once for animation. The sequence remains instantiate, DontDestroy, Play for a fresh object, and log, then Play, for an existing one, with all music steps still ahead of all animation steps.

The private fields music and anim exist only to carry the freshly fetched component across to the DontDestroy call on the next line. They hold nothing that a later phase needs, since Act talks to the two singletons through their static members. Making them locals in their branches narrows their scope to where they are used. Because they are private and carry no serialization attribute, they do not appear in the inspector and no scene data should depend on them.

I deliberately do not merge the music and animation setup into one generic routine. The two types look alike, but instance, Play and DontDestroy are reached through each type separately, and the static members cannot be called through a type parameter. Sharing them would need delegates or an interface on classes that live elsewhere, which costs more than the few parallel lines it saves. The odd spelling in the two log messages also stays, since the messages are not part of this work.

A test should pin the points where this kind of rewrite can go wrong. With everything ready and startFrame at 100, no load starts at frame 120 and one starts at 121. With any single condition false, the command keeps waiting. With reload set, both the synchronous and the asynchronous path use the loaded level's name rather than scene. Finally, the Act call that starts the load already reports progress once, provided an operation is returned, and later calls go on reporting, also after the operation is done.

@@ -10,11 +10,10 @@
 	public string scene = "Default";
 	public bool reload = false;
 	/// <summary>
-	/// loadingInitiated marks the waiting phase that Execute sets up, and loading marks the phase
-	/// after LoadLevelAsync has started.
+	/// loadingInitiated marks the waiting phase that Execute sets up; it ends when LoadLevelAsync
+	/// is called, and from then on async holds the load.
 	/// </summary>
 	private bool loadingInitiated = false;
-	private bool loading = false;
 	private int startFrame;
 	
 	public bool dontNeedLoadingScreen;
@@ -26,13 +25,19 @@
 	private AsyncOperation async = null;
 	public GameObject loadingMusic;
 	public GameObject loadingAnim;
-	private SpecialDontDestroyObjectOnLoad music;
-	private LoadingAnimation anim;
 	
 	public bool skipLoadingIfCancelled;
 
 	public LoadSceneCommand() 
 	{
+	}
+
+	/// <summary>
+	/// The level that is already loaded when reload is set, and scene otherwise.
+	/// </summary>
+	private string LevelToLoad()
+	{
+		return reload ? Application.loadedLevelName : scene;
 	}
 
 	protected override void Execute(Context context)
@@ -65,7 +70,7 @@
 					loadingAnimation.DontDestroy();
 				}
 				Debug.Log("--------------------StartLOADING-----------------" + gameObject.name);
-				Application.LoadLevel(reload ? Application.loadedLevelName : scene);
+				Application.LoadLevel(LevelToLoad());
 			}
 			else
 			{
@@ -79,27 +84,25 @@
 				if (SpecialDontDestroyObjectOnLoad.instance)
 				{
 					UnityEngine.Debug.Log("GOt an instance music");
-					SpecialDontDestroyObjectOnLoad.Play(scene);
 				}
 				else
 				{
 					GameObject obj = Object.Instantiate(loadingMusic)  as GameObject;
-					music = obj.GetComponent<SpecialDontDestroyObjectOnLoad>();
+					SpecialDontDestroyObjectOnLoad music = obj.GetComponent<SpecialDontDestroyObjectOnLoad>();
 					music.DontDestroy();
-					SpecialDontDestroyObjectOnLoad.Play(scene);
 				}
+				SpecialDontDestroyObjectOnLoad.Play(scene);
 				if (LoadingAnimation.instance)
 				{					
 					UnityEngine.Debug.Log("GOt an instance anim");
-					LoadingAnimation.Play(scene);
 				}
 				else
 				{
 					GameObject obj = Object.Instantiate(loadingAnim)  as GameObject;
-					anim = obj.GetComponent<LoadingAnimation>();
+					LoadingAnimation anim = obj.GetComponent<LoadingAnimation>();
 					anim.DontDestroy();
-					LoadingAnimation.Play(scene);
 				}
+				LoadingAnimation.Play(scene);
 				loadingScreen.EnableLoadingScreen(true);
 
 				loadingInitiated = true;
@@ -116,60 +119,36 @@
 	protected override void Act()
 	{
 		base.Act();
-		if (loadingInitiated)
+		if (loadingInitiated && ReadyToLoad())
 		{
-			if (loadingScreen.isActive())
-			{
-				// The async load starts only once the loading screen is active, more than 20
-				// frames have passed, the music is playing and the loading animation is active;
-				// with startFrame 100, the earliest start is frame 121.
-				if (Time.frameCount > startFrame + 20)
-				{
-					if(SpecialDontDestroyObjectOnLoad.instance)
-					{
-						if(SpecialDontDestroyObjectOnLoad.isPlaying())
-						{
-							if (LoadingAnimation.instance)
-							{
-								if (LoadingAnimation.instance.isActive())
-								{
-									// A full garbage collection runs just before the new scene
-									// starts loading, and the memory still in use is printed.
-									System.GC.Collect();
-									print("LoadScene: Currently used Memory: "+System.GC.GetTotalMemory(true));
-									loadingInitiated = false;
-									loading = true;
-									if (reload)
-									{
-										async = Application.LoadLevelAsync(Application.loadedLevelName);
-									}
-									else
-									{
-										async = Application.LoadLevelAsync(scene);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// A full garbage collection runs just before the new scene
+			// starts loading, and the memory still in use is printed.
+			System.GC.Collect();
+			print("LoadScene: Currently used Memory: "+System.GC.GetTotalMemory(true));
+			loadingInitiated = false;
+			async = Application.LoadLevelAsync(LevelToLoad());
 		}
 		
-		if (loading)
+		// Once the load has started, each Act call passes async.progress to the loading animation.
+		if (async != null)
 		{
-			if (async != null)
-			{
-				// During loading, each Act call passes async.progress to the loading animation.
-				if (!async.isDone)
-				{
-					LoadingAnimation.instance.SetProgress(async.progress);
-				}
-				else
-				{
-					LoadingAnimation.instance.SetProgress(async.progress);
-				}
-			}
+			LoadingAnimation.instance.SetProgress(async.progress);
 		}
+	}
+	
+	/// <summary>
+	/// The async load starts only once the loading screen is active, more than 20
+	/// frames have passed, the music is playing and the loading animation is active;
+	/// with startFrame 100, the earliest start is frame 121.
+	/// </summary>
+	private bool ReadyToLoad()
+	{
+		return loadingScreen.isActive()
+			&& Time.frameCount > startFrame + 20
+			&& SpecialDontDestroyObjectOnLoad.instance
+			&& SpecialDontDestroyObjectOnLoad.isPlaying()
+			&& LoadingAnimation.instance
+			&& LoadingAnimation.instance.isActive();
 	}
 	
 	public override void NameGameobject()
